The GerarResultadoOperacionalFormatado getter repeats the same comparison against GerarResultadoOperacional for each letter and carries a temporary variable to a single return at the end. Make the letter-to-text mapping readable at a glance, so that it is easy to check, with every result unchanged.

GerarResultadoOperacionalFormatado translates one stored letter into one display text. The present getter starts a local variable at string.Empty, then goes through a chain of "S".Equals, "N".Equals and "E".Equals calls, each of which overwrites that local. To know what an unknown letter gives, a reader has to follow the chain to its end and then look back at the initial assignment. The comment above the return exists only to explain that detour.

All three conditions test the same property against a constant string, so a switch on GerarResultadoOperacional fits. Each case can return its text directly, and the fallback becomes an explicit default branch. The local variable and the comment about its starting value then have no purpose. A static dictionary would also express the mapping, but a dictionary lookup with a null key throws, so it would need a separate null check, and three fixed entries do not justify that.

The edge cases keep their results. A C# switch on a string compares by ordinal value, as string.Equals does, so it stays case-sensitive. A null string matches none of the three cases and falls to default without an exception. For "N", the present chain fails the first test, assigns "NÃO GERA RESULTADO OPERACIONAL" in the second and returns it at the end; the switch returns the same text from its case. For "s" or null, the chain leaves the local at string.Empty, and the default branch returns string.Empty too. The existing comments on null and on case sensitivity therefore remain true. One small difference is that the property is read once per call instead of up to three times, which does not matter for an auto-property.

The signature does not change, so code that reaches this type through the TipoReceita property of Receita is unaffected. A test should pin the exact text for "S", "N" and "E", and an empty string for null, for the lowercase "s" and for an unrelated letter such as "X".

@@ -41,21 +41,19 @@
         /// </summary>
         public virtual string GerarResultadoOperacionalFormatado {
             get {
-                string gerarResultadoOperacional = string.Empty;
                 // When GerarResultadoOperacional is null this property gives an empty string.
                 // The match is case-sensitive, and any value other than "S", "N" or "E"
                 // gives an empty string.
-                if ("S".Equals(this.GerarResultadoOperacional)) {
-                    gerarResultadoOperacional = "GERA RESULTADO OPERACIONAL";
-
-                } else if ("N".Equals(this.GerarResultadoOperacional)) {
-                    gerarResultadoOperacional = "NÃO GERA RESULTADO OPERACIONAL";
-
-                } else if ("E".Equals(this.GerarResultadoOperacional)) {
-                    gerarResultadoOperacional = "GERA RESULTADO NÃO OPERACIONAL";
-                } 
-                // When no letter matched, this returns the empty string assigned at the start.
-                return gerarResultadoOperacional;
+                switch (this.GerarResultadoOperacional) {
+                    case "S":
+                        return "GERA RESULTADO OPERACIONAL";
+                    case "N":
+                        return "NÃO GERA RESULTADO OPERACIONAL";
+                    case "E":
+                        return "GERA RESULTADO NÃO OPERACIONAL";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
